The scene-building code and the command handler both spell out, by hand, what are really tables. Each target's tag and dying clip sit in two separate arrays that only line up by position. Two object names are picked by a chain of index tests inside the loop. The seven on-screen buttons are seven near-identical switch cases. Adding or reordering a target means keeping three places in step by counting. Adding a button means copying another case. I want each target and each button described once, in one row, with the scene, the printed screen and every command's result unchanged.

Build places eleven targets around the helicopter. Their tags come from the tags array and their dying clips from a second array, dying, which has only six entries. The loop links the two by index alone: tags[i] gives the tag, and the test i < dying.Length decides whether dying[i] is used. The object's name comes from neither array. It comes from the ternary i == 3 ? "RocketSoldier" : i == 10 ? "Crate" : tags[i]. So one target is described in three places, two of which exist only as positions.

Nothing is wrong with the result today. Row 3 becomes RocketSoldier, tagged TopEnemy, with Daying_on_back. Row 10 becomes Crate, tagged Untagged, with no clip. But the code is fragile. If someone moves a surface ahead of the enemies, the wrong enemies lose their clips. If someone inserts a target before index 3, the name RocketSoldier lands on the wrong object. The GameObject.Find("RocketSoldier") after the loop then attaches the rocket AI to something else, or returns null.

The cause is that one piece of data is split across parallel structures and a conditional. The fix is one table. Each row holds the object name, the tag and the dying clip, with null for rows that get no Animation. The loop reads row i, deconstructs it, and uses all three values directly.

The row index still drives the angle. Row i sits at (i+1)·30 degrees of yaw. Row 0, Enemy1, lands at x = 20·sin 30° = 10, z ≈ 17.3. Row 10, Crate, lands at 330 degrees. The table keeps the original order, so every target keeps its position and the Aims output stays the same.

The test for a clip changes from i < dying.Length to dying != null. For the six enemies both tests are true. For Metal, Wood, Concrete, Water and Crate both are false. The same objects get the same clips.

I checked the clip names pair by pair against the old arrays. Enemy1 gets Daying_on_belt. Enemy2 gets Daying_squat. Enemy3 gets MRG_Daying_squat. RocketSoldier gets Daying_on_back. HeliStandingEnemy gets Daying_on_belt. HeliSittingEnemy gets Daying_squat.

The component order on each object also stays the same. The Collider is added first, then the Animation when there is one.

I considered attaching RocketSoldierAI inside the loop, when the row's name is RocketSoldier, and dropping the Find. It would remove one more lookup by name. But it would also change when the AI component appears, relative to the later targets being created. If its startup code looks at other objects, that could matter. So the Find stays after the loop, exactly as it is. The table's comment still explains why Find works by tag name for every row except RocketSoldier and Crate.

The button commands in Run have the same shape of problem in a smaller form. Seven cases each read case "x/0": gm?.someBtnScript(); break;. One comment above them explains that gm is null at level 0. The only thing that varies is which GameManager method is called.

I will move these into a dictionary that maps the switch key to an Action<GameManager>. I key it by the full switch key, such as "fire/0", rather than the bare word. That way, "buttons take no numbers" is part of the key. The default branch stays the single place where unknown input is rejected. I considered keying by the bare word and doing the lookup before the switch. That needs its own guards: words can be empty, so FirstOrDefault returns null, and a null key would throw inside the dictionary. Using the full key avoids that.

To use the key twice, the switch expression becomes a local, key. The wait, esc, look and drag cases stay as they are. The default branch looks the key up in the table. When the lookup fails, it returns the same "unknown or malformed command: " text as now. When it succeeds, it calls the method only if gm is not null, then breaks to the frame loop. This keeps the old level-0 rule, where the button does nothing but a frame still runs.

Here are some examples with the new lines. "fire" builds "fire/0", matches no case, finds the entry, calls firedownBtnScript, runs one frame at 1/60 s and returns Screen(), as before. "fire 2" builds "fire/2", finds no entry and returns "unknown or malformed command: fire 2", as before. A blank line gives no words, so the key is "/0". That is not in the table and not a case, so it is reported as unknown, as before. "fire x" never reaches the switch, because the NaN check returns the malformed message first. "replay" still calls rePlayBtnScript on the current gm. That method probably reloads through Application.loadLevel into Load, which replaces gm before the frame runs, just as the old case did.

The dictionary needs System.Collections.Generic, so that using directive joins the others. I spell out the full constructor type instead of a target-typed new, to stay within the language level the file already relies on. The comment above the switch about a wrong count falling to default stays true. I extend it to say that default is also where buttons are matched.

For tests, the existing suite already drives buttons through Run and reads gm's objects afterwards. Those paths keep their results. The checks worth pinning down are these: every button command still changes the screen the way it did; a button given a number is rejected; the printed target count starts at 11; Aims still lists RocketSoldier as TopEnemy and Crate as Untagged at their old look angles; and each enemy's dying clip still plays when it is shot.

@@ -1,6 +1,7 @@
 // The host's part: builds the game scene (level 1) in code as the scene would hold it, runs the frames,
 // turns typed commands into input and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,24 @@
         animation.AddClip(new AnimationClip { name = name, length = length }, name);
         return animation;
     }
+
+    // The targets around the helicopter in the order they are placed, one row each: object name,
+    // tag, and the dying clip, which only the six soldiers have; the surfaces and the crate have
+    // null and get no Animation. Rows are named by tag so GameObject.Find works by tag name,
+    // except RocketSoldier (tagged TopEnemy) and Crate (tagged Untagged).
+    static readonly (string name, string tag, string dying)[] TargetRows = {
+        ("Enemy1", "Enemy1", "Daying_on_belt"),
+        ("Enemy2", "Enemy2", "Daying_squat"),
+        ("Enemy3", "Enemy3", "MRG_Daying_squat"),
+        ("RocketSoldier", "TopEnemy", "Daying_on_back"),
+        ("HeliStandingEnemy", "HeliStandingEnemy", "Daying_on_belt"),
+        ("HeliSittingEnemy", "HeliSittingEnemy", "Daying_squat"),
+        ("Metal", "Metal", null),
+        ("Wood", "Wood", null),
+        ("Concrete", "Concrete", null),
+        ("Water", "Water", null),
+        ("Crate", "Untagged", null),
+    };
 
     void Build() {
         var player = Obj("Player", null, 0, 0.392745f, 0);
@@ -88,21 +107,16 @@
         Obj("FPS").AddComponent<FPS>();
 
         // Targets around the helicopter, 30 degrees apart, 20 away and below the camera.
-        string[] tags = { "Enemy1", "Enemy2", "Enemy3", "TopEnemy", "HeliStandingEnemy", "HeliSittingEnemy", "Metal", "Wood", "Concrete", "Water", "Untagged" };
-        // Only the first six targets get a dying clip, one name each by index; the surfaces and
-        // the crate get no Animation.
-        string[] dying = { "Daying_on_belt", "Daying_squat", "MRG_Daying_squat", "Daying_on_back", "Daying_on_belt", "Daying_squat" };
-        for (int i = 0; i < tags.Length; i++) {
+        for (int i = 0; i < TargetRows.Length; i++) {
+            var (name, tag, dying) = TargetRows[i];
             // Target i sits at (i+1)·30 degrees of yaw from +z: i = 0 gives 30 degrees, x = 20·sin
             // 30° = 10, z ≈ 17.3; i = 10 gives 330, the same as -30. At y = -4 against the
             // camera's world height of about 1.30, each lies about 15 degrees below level.
             float angle = (i + 1) * MathF.PI / 6;
-            // Named by tag so GameObject.Find works by tag name, except index 3 (RocketSoldier,
-            // tagged TopEnemy) and index 10 (Crate, tagged Untagged).
-            var target = Obj(i == 3 ? "RocketSoldier" : i == 10 ? "Crate" : tags[i], null, 20 * MathF.Sin(angle), -4, 20 * MathF.Cos(angle));
-            target.tag = tags[i];
+            var target = Obj(name, null, 20 * MathF.Sin(angle), -4, 20 * MathF.Cos(angle));
+            target.tag = tag;
             target.AddComponent<Collider>().radius = 1;
-            if (i < dying.Length) Clip(target.AddComponent<Animation>(), dying[i], 1);
+            if (dying != null) Clip(target.AddComponent<Animation>(), dying, 1);
         }
         // Find needs the object active, which it is here; only this target gets the rocket AI.
         var rocketSoldier = GameObject.Find("RocketSoldier").AddComponent<RocketSoldierAI>();
@@ -139,6 +153,18 @@
             + $" | game over {On(gm.gameOver.activeSelf)} | cursor {Cursor.lockState} | volume {AudioListener.volume:0} | heli audio {On(gm.heliAudio.activeSelf)} | targets {Targets().Length}";
     }
 
+    // The on-screen buttons, by the switch key of the command that presses them; buttons take no
+    // numbers, so every key ends in /0.
+    static readonly Dictionary<string, Action<GameManager>> Buttons = new Dictionary<string, Action<GameManager>> {
+        ["fire/0"] = g => g.firedownBtnScript(),
+        ["release/0"] = g => g.fireUpBtnScript(),
+        ["zoom/0"] = g => g.zoomBtnScript(),
+        ["pause/0"] = g => g.pauseBtnScript(),
+        ["resume/0"] = g => g.resumeBtnScript(),
+        ["replay/0"] = g => g.rePlayBtnScript(),
+        ["menu/0"] = g => g.menuBtnScript(),
+    };
+
     // Runs one typed command, then one frame (wait runs its own), and tells what the screen shows.
     public string Run(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -149,25 +175,23 @@
         float rate = 60;
         if (n.Any(float.IsNaN)) return "malformed command: " + line;
         // The case key is the command plus its number count, so "wait 2 29" selects wait/2 and a
-        // wrong count falls to default.
-        switch (words.FirstOrDefault() + "/" + n.Length) {
+        // wrong count falls to default, where it matches no button either.
+        var key = words.FirstOrDefault() + "/" + n.Length;
+        switch (key) {
             // frames = round(seconds × rate): wait 2 29 runs 58 frames of 1/29 s, wait 0.01 runs
             // round(0.6) = 1, and a result of 0 or less runs no frame.
             case "wait/1": case "wait/2": rate = n.Length > 1 ? n[1] : 60; frames = (int)MathF.Round(n[0] * rate); break;
-            // At level 0 gm is null, so the buttons do nothing there, but a frame still runs.
-            case "fire/0": gm?.firedownBtnScript(); break;
-            case "release/0": gm?.fireUpBtnScript(); break;
-            case "zoom/0": gm?.zoomBtnScript(); break;
-            case "pause/0": gm?.pauseBtnScript(); break;
-            case "resume/0": gm?.resumeBtnScript(); break;
-            case "replay/0": gm?.rePlayBtnScript(); break;
-            case "menu/0": gm?.menuBtnScript(); break;
             // Input values last one frame: Host.Frame resets keyDown and mouse at its end, and
             // DragWindow clears drag once it is used.
             case "esc/0": Input.keyDown = KeyCode.Escape; break;
             case "look/2": Input.mouse = new Vector2(n[0], n[1]); break;
             case "drag/2": GUI.drag = new Vector2(n[0], n[1]); break;
-            default: return "unknown or malformed command: " + line;
+            // Any other key must be a button's.
+            default:
+                if (!Buttons.TryGetValue(key, out var press)) return "unknown or malformed command: " + line;
+                // At level 0 gm is null, so the buttons do nothing there, but a frame still runs.
+                if (gm != null) press(gm);
+                break;
         }
         for (int i = 0; i < frames; i++) Host.Frame(1 / rate);
         return Screen();
